Filtering invoices for the Awaiting extract status gives wrong lines. An Awaiting phone sale disappears when the same invoice also has an Awaiting product or plan line, and when the phone is the only Awaiting line, every other line comes along too. An invoice is also lost when another one with the same number has nothing Awaiting. The sale summaries need exactly the Awaiting lines, phone sales included, in the order they have on the invoice, with each invoice judged on its own. Dropped invoices should keep their lines untouched. Other statuses should behave as now.

I start with what FilterInvoiceDetailsWithExtractStatus promises. Its summary says that for Awaiting each invoice's Details is replaced with its Awaiting lines, and that invoices with no lines or no Awaiting lines are dropped. The body keeps that promise only for some mixes of lines. DailySaleSummary and OnAccountSaleSummary both pass their invoices through this method and carry on with what comes back, so a line wrongly kept or lost here probably ends up in the figures they produce.

The cause is that the body asks two narrow questions and then patches over the gap. One query takes lines where InvoiceDetailFunc.IsProductSale holds and the ProductStock item has the status. The other takes lines that are not product sales and whose item is a PhonePlanSale with a matching SaleExtractStatus. The comment above them admits that phone-sale lines match neither. If temp already holds something from the two queries, nothing looks at phone lines again, and they drop out silently.

The patch is the block that runs when temp is empty. It checks whether any line has a ProductStock item with the status, without asking IsProductSale, and that is where an Awaiting phone is finally noticed. It then sets temp to all of the details, not to the ones that matched. So a phone that stands alone as Awaiting brings every other line with it, whatever status those lines have.

A concrete invoice shows the first failure. Say its lines are, in order, a plan, a phone and an accessory, all Awaiting. Today the product query finds the accessory, the plan query finds the plan, temp has two entries and the fallback is skipped. Details becomes accessory, plan: the phone is missing and the order is turned round. With one rule applied to each line, Details becomes plan, phone, accessory.

The opposite failure needs only two lines: an Awaiting phone and an accessory that is no longer Awaiting. Both queries come back empty, the Any check succeeds because of the phone, and temp becomes a copy of both lines. The accessory is presented as if it were waiting for extraction. Under the new rule Details holds the phone alone.

The third weakness is the exclusion list. It collects invoice numbers, and the final Where removes every invoice whose Number is in it. Take two invoices that both carry the number 1001, the first with no lines and the second with one Awaiting line. Today 1001 goes on the list because of the first, and both vanish. The same happens to invoices that share a null Number. I want the decision to belong to the invoice itself, so the result for this pair is a list holding only the second.

The fix I settle on is a single question per line, DetailHasExtractStatus: a PhonePlanSale is judged by SaleExtractStatus, a ProductStock by ExtractStatus, and anything else never matches. These are the same properties the present queries and the fallback read, so I invent no new notion of Awaiting; I only stop applying it differently depending on what else is on the invoice. I test for the plan first, so that a plan keeps being judged by its sale status even if the two item types turn out to be related.

The smaller repair would be a third query for phone lines next to the other two. That would cure the missing phone, but it would leave three overlapping conditions that must together cover every kind of line, and the regrouping of lines would grow a third group. The fallback would still be needed or would need separate thought. One predicate applied with Where makes both the fallback and the regrouping unnecessary, and the invoice order comes for free.

For the invoices themselves I collect the ones to keep and do not remember the ones to remove. Swapping the number list for a list of excluded invoices and calling Contains would work only as long as invoice equality means identity, which I would have to check. A kept list has no such dependency and preserves the input order. For Awaiting it starts empty and the loop fills it; for any other status it starts as a copy of the input, so those callers still receive the same invoices in a new list.

The way Details is written also matters. The current loop sets it to null, runs its queries, and assigns afterwards, and the comment there says that an exception in between leaves the invoice with Details null. GetDetailsWithExtractStatus builds the complete list first, and the loop assigns only when that list has something in it. A failure while reading a line therefore leaves that invoice as it was. Invoices handled earlier in the loop are already narrowed by then, as they are today. I assume the setter simply stores the list, so that the intermediate null serves no purpose; that is worth a quick check.

An invoice that is dropped is treated more gently too. Today, one with lines but nothing Awaiting has its Details replaced by a copy of the same lines before it is excluded. In the new version the loop moves on before any assignment, so the original list stays. A null or empty Details yields an empty list from the helper and takes the same path, which means the separate check at the top of the loop is no longer needed.

A few odd lines deserve a thought. A line with no item fails both type tests and is not kept, which agrees with the null check in the present product query. A line that IsProductSale accepts but whose item is not a ProductStock would fail on the cast today; now it is judged by what its item is, or simply does not match. I doubt such lines exist, and not matching seems the sensible answer for an item that has no status to compare. The same invoice object appearing twice in the input still comes back twice, because filtering it a second time finds the same lines.

Both helpers stay private. Nothing beyond this filter needs them yet, and the method that callers use keeps its name, parameters and return type. The comments have to follow the behaviour: the method summary should say that phone sales are included, that order is preserved and that a dropped invoice keeps its Details. The class summary is a good place to say that this is the one member that alters the invoices it receives, since the rest read like pure predicates and lookups.

Tests should pin the mixes and not just the simple cases. I would cover the plan, phone and accessory invoice with its exact resulting order, the Awaiting phone beside a line that is past Awaiting, and the pair sharing 1001. I would add an invoice with null Details, one with an empty list, and one with lines but nothing Awaiting, asserting for the last that its Details is still the same list object. A final case should pass a status other than Awaiting and assert that all invoices come back, in order, in a different list with their lines unchanged.

@@ -12,8 +12,9 @@
     using Inventory;
 
 /// <summary>
-/// Filters and lookups over invoices. The Func-returning members serve as in-memory LINQ predicates
-/// and selectors.
+/// Filters and lookups over invoices and the lines on them. The Func-returning members serve as
+/// in-memory LINQ predicates and selectors. Only
+/// <see cref="FilterInvoiceDetailsWithExtractStatus" /> alters the invoices it is given.
 /// </summary>
 public class InvoiceFunc
     {
@@ -32,6 +33,37 @@
         }
 
         /// <summary>
+        /// Indicates whether the item on an invoice line has the given extract status.
+        /// </summary>
+        /// <param name="detail">
+        /// The invoice line.
+        /// </param>
+        /// <param name="status">
+        /// The status.
+        /// </param>
+        /// <returns>
+        /// A value indicating whether the item on the line has exactly this status.
+        /// </returns>
+        private static bool DetailHasExtractStatus(InvoiceDetail detail, ExtractStatus status)
+        {
+            // A plan is judged by the status of its sale.
+            if (detail.Item is PhonePlanSale)
+            {
+                return ((PhonePlanSale)detail.Item).SaleExtractStatus == status;
+            }
+
+            // Stock is judged by its own status whether or not the line is a product sale, so
+            // phone-sale lines count too.
+            if (detail.Item is ProductStock)
+            {
+                return ((ProductStock)detail.Item).ExtractStatus == status;
+            }
+
+            // A line with no item, or with any other kind of item, has no status to match.
+            return false;
+        }
+
+        /// <summary>
         /// Gets the branch of the invoice
         /// </summary>
         /// <param name="invoice">The invoice</param>
@@ -77,6 +109,25 @@
         public static Func<Invoice, EntityData> GetData()
         {
             return d => d.Data;
+        }
+
+        /// <summary>
+        /// Gets the lines of the invoice that have the given extract status
+        /// </summary>
+        /// <param name="invoice">The invoice</param>
+        /// <param name="status">The status</param>
+        /// <returns>
+        /// A new list of the matching lines in their order on the invoice. It is empty, never null,
+        /// when the invoice has no lines or none of them matches.
+        /// </returns>
+        private static List<InvoiceDetail> GetDetailsWithExtractStatus(Invoice invoice, ExtractStatus status)
+        {
+            if (invoice.Details == null)
+            {
+                return new List<InvoiceDetail>();
+            }
+
+            return invoice.Details.Where(dt => DetailHasExtractStatus(dt, status)).ToList();
         }
 
         /// <summary>
@@ -291,77 +342,44 @@
 
 
         /// <summary>
-        /// Only Awaiting changes anything. Each invoice's Details is replaced in place with its
-        /// Awaiting lines, and invoices with no lines or no Awaiting lines are dropped. Any other status returns the
-        /// same invoices in a new list.
+        /// Only Awaiting changes anything. Each invoice's Details is replaced in place with the
+        /// lines that are themselves Awaiting, phone sales included, in their order on the invoice.
+        /// An invoice with no lines or no Awaiting lines is dropped and keeps its Details; other
+        /// invoices with the same number are not affected. Any other status returns the same
+        /// invoices in a new list.
         /// </summary>
         public static List<Invoice> FilterInvoiceDetailsWithExtractStatus(
              List<Invoice> Invoices, ExtractStatus status)
         {
             var invoices = Invoices;
 
-            var exclInvoiceNumbers = new List<string>();
+            // For Awaiting the list starts empty and takes each invoice that has something to
+            // extract. Any other status keeps every invoice.
+            var keptInvoices = status == ExtractStatus.Awaiting
+                ? new List<Invoice>()
+                : invoices.ToList();
+
             if(status == ExtractStatus.Awaiting)
             { 
             //Filter Invoice details with Awaiting Status
                 foreach (var invoice in invoices)
                 {
-                    if (invoice.Details == null || invoice.Details.Count == 0)
+                    // The matching lines are collected in full before the invoice is touched, so a
+                    // failure while reading a line leaves its Details as it was.
+                    var details = GetDetailsWithExtractStatus(invoice, status);
+
+                    // Only this invoice is left out, whatever number it carries.
+                    if (details.Count == 0)
                     {
-                        // Exclusion is by Number, so any other invoice that shares this number is
-                        // dropped too.
-                        exclInvoiceNumbers.Add(invoice.Number);
                         continue;
                     }
 
-                    var details = invoice.Details;
-
-                    // The queries below read the captured list. If one of them throws, the invoice
-                    // is left with Details null.
-                    invoice.Details = null;
-
-                    var temp = new List<InvoiceDetail>();
-
-                    // Product lines are checked against ProductStock.ExtractStatus and plan lines
-                    // against PhonePlanSale.SaleExtractStatus. Phone-sale lines match neither
-                    // query. Kept lines are reordered, with product lines first and then plan
-                    // lines.
-                    var pSaleDetails = details.Where(dt => InvoiceDetailFunc.IsProductSale(dt)
-                            && ((ProductStock)dt.Item) != null
-                            && ((ProductStock)dt.Item).ExtractStatus == status).ToList();
-
-                    if (pSaleDetails != null && pSaleDetails.Count > 0)
-                    {
-                        temp.AddRange(pSaleDetails);
-                    }
-
-                    var ppSaleDetails = details.Where(dt => !InvoiceDetailFunc.IsProductSale(dt)
-                            && dt.Item is PhonePlanSale
-                            && ((PhonePlanSale)dt.Item).SaleExtractStatus == status).ToList();
-                    
-                    if (ppSaleDetails != null && ppSaleDetails.Count > 0)
-                    {
-                        temp.AddRange(ppSaleDetails);
-                    }
-                    
-
-                    // When no product or plan line matches, all lines are kept rather than leaving
-                    // the invoice empty; the invoice is excluded when no line at all is Awaiting.
-                    if (temp.Count == 0)
-                    {
-                        if (!details.Any(dt => dt.Item is ProductStock && ((ProductStock)dt.Item).ExtractStatus == status))
-                        {
-                            exclInvoiceNumbers.Add(invoice.Number);
-                        }
-                        temp = details.ToList();
-                    }
-
-                    invoice.Details = temp;
+                    invoice.Details = details;
+                    keptInvoices.Add(invoice);
                 }
             }
 
-            invoices = invoices.Where(i => !exclInvoiceNumbers.Contains(i.Number)).ToList();
-            return invoices;
+            return keptInvoices;
         }
     }
 }
